When the theming scope cannot take effect, the caller has no way to find out, and some failures escape as exceptions anyway. On a Windows NT kernel older than XP the activation-context functions do not exist, so the constructor throws instead of doing nothing. If deleting the temporary manifest fails after activation, the constructor throws while the context stays active on the thread and is never released. Callers should be able to ask whether theming is in effect and why not, so they can fall back to a plain message box. The scope should never throw for these reasons or leak a context.

The class writes a small manifest that asks for version 6 of the common controls into a temporary file. It builds an activation context from that file with CreateActCtx and activates it with ActivateActCtx. The outcome is kept only in the private flag `active`. The constructor guards on `enable` and on `PlatformID.Win32NT`, and it catches only IOException and UnauthorizedAccessException. When the constructor returns, a caller knows nothing about what happened. The one known use is `using (new VistaLib.EnableThemingInScope(true))` in the window code, which then shows a task dialog on the assumption that it worked.

The first weakness is the platform check. `PlatformID.Win32NT` is also reported by Windows 2000, whose kernel32 has no CreateActCtxW. The P/Invoke binds lazily, so the call throws EntryPointNotFoundException. The finally block deletes the temp file, and because neither catch matches, the exception leaves the constructor and the caller's using statement. The header comment promises that the class does nothing where the context cannot be made, and here it does not keep that promise. Activation contexts first appeared with NT 5.1, so I check for Windows XP or later. The version test sits in a private `IsSupported` property next to the existing platform test, and the constructor sets a reason and returns before it touches the disk.

The second weakness is the finally block. `File.Delete` runs after a context may already be active. If the delete throws, for example because a scanner holds the file or the temp directory's rights changed, the exception leaves the constructor after ActivateActCtx has succeeded. The object is never assigned, so the using statement never calls Dispose. The context then stays pushed on the thread's activation stack and is never released. The leftover temp file is a far smaller problem than that. I move the deletion into a small helper that swallows IOException and UnauthorizedAccessException, the same two types the constructor already tolerates. The comment saying the manifest is read during CreateActCtx still holds, so deleting afterwards stays correct.

The third gap is the one callers feel: they cannot tell whether theming is in effect. I add a read-only `IsActive` that returns `active`, and a `Failure` property that holds the reason. That reason is a Win32Exception carrying the last Win32 error when CreateActCtx returns the invalid handle or ActivateActCtx fails. It is the caught IOException or UnauthorizedAccessException when the manifest cannot be written. It is a PlatformNotSupportedException when the OS is too old or not NT. When `enable` is false, `Failure` stays null, because nothing was attempted and nothing went wrong.

I considered throwing these exceptions instead of storing them. That would break the promise in the header comment and the caller's plain using block, which expects the scope to degrade quietly. Storing the reason keeps today's behaviour for existing callers and lets new callers decide for themselves. A bare error code would be less useful than an exception object. Win32Exception already turns the code into readable text and keeps it in NativeErrorCode, and the file-system exceptions can be handed over exactly as caught.

Reading the last error correctly needs `SetLastError = true` on the CreateActCtx and ActivateActCtx imports. Without it, Marshal.GetLastWin32Error returns whatever the runtime left behind. I call it immediately after each failing call, before anything else can run. Win32Exception comes from System.ComponentModel, so that namespace joins the imports. PlatformNotSupportedException lives in System, which is already imported.

While restructuring the success path, I split the one-line `active = context != InvalidHandle && ActivateActCtx(...)` into two explicit checks so each failure can record its own error. When activation fails, I now release the context at once and reset `context` to InvalidHandle. Today the context is kept until Dispose even though it was never activated. Releasing it early changes nothing a caller can observe: Dispose already checks both `active` and `context`, and with both reset it does nothing. The early returns inside the try block still run the finally, so the temp file is deleted on every path that created it.

Consider a normal call on Windows 7 with `enable` true. Today the context is made and activated, and nothing reports it. Afterwards `IsActive` is true and `Failure` is null, and Dispose deactivates and releases exactly as before. Now take the same call on Windows 2000, where Version is 5.0 and Platform is Win32NT. Today a temp file is written, the CreateActCtx call throws EntryPointNotFoundException, and that exception leaves the using statement. Afterwards no file is written, `IsActive` is false, and `Failure` is a PlatformNotSupportedException. The caller's block runs on without theming, as the header comment already claims.

A non-NT platform, such as a runtime on another operating system, did nothing before and still does nothing. The one difference is that `Failure` now says why. The header comment gets a sentence about `IsActive` and `Failure` so that it describes what the class offers; its claim that the class does nothing on failure stays true. Dispose and the ACTCTX struct are left as they are.

Tests should pin down the following. `enable` false gives `IsActive` false and a null `Failure`. On a supported system, `IsActive` is true and `Failure` is null inside the scope, and Dispose leaves `IsActive` false. A version below 5.1 cannot be faked easily in a test, so the `IsSupported` rule is best checked by reading it. An unwritable temp directory, if a test can arrange one, should leave `Failure` holding the file-system exception rather than throwing. A second Dispose should still be harmless.

Callers do not need to change. The existing using line compiles and behaves the same on every system where it worked before, and it no longer throws on the systems where it used to.

@@ -2,9 +2,12 @@
  * While it is in scope, gives the calling thread version 6 of the Windows common controls, which a
  * WPF program does not load by itself and the task dialog needs: the constructor activates an
  * activation context made from a manifest that names them, and Dispose deactivates and releases
- * it. With enable false, or where the context cannot be made, it does nothing.
+ * it. With enable false, or where the context cannot be made, it does nothing; IsActive then is
+ * false, and Failure tells why the context could not be made or activated (it stays null when
+ * enable was false), so that a caller can fall back to a plain message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,10 +28,35 @@
 		private IntPtr cookie;
 		private bool active;
 
+		// True while the scope has its activation context active on the calling thread.
+		public bool IsActive
+		{
+			get { return active; }
+		}
+
+		// Why the scope is not active although enable was true; null otherwise.
+		public Exception Failure { get; private set; }
+
+		// Activation contexts first came with Windows XP (NT 5.1); older kernels lack the functions.
+		private static bool IsSupported
+		{
+			get
+			{
+				return Environment.OSVersion.Platform == PlatformID.Win32NT &&
+					Environment.OSVersion.Version >= new Version(5, 1);
+			}
+		}
+
 		public EnableThemingInScope(bool enable)
 		{
-			if (!enable || Environment.OSVersion.Platform != PlatformID.Win32NT)
+			if (!enable)
 			{
+				return;
+			}
+			if (!IsSupported)
+			{
+				Failure = new PlatformNotSupportedException(
+					"Activation contexts need Windows XP or later.");
 				return;
 			}
 
@@ -42,20 +70,50 @@
 				actCtx.lpSource = manifestFile;
 				// The manifest is read here, so its file is not needed afterwards.
 				context = CreateActCtx(ref actCtx);
-				active = context != InvalidHandle && ActivateActCtx(context, out cookie);
+				if (context == InvalidHandle)
+				{
+					Failure = new Win32Exception(Marshal.GetLastWin32Error());
+					return;
+				}
+				if (!ActivateActCtx(context, out cookie))
+				{
+					Failure = new Win32Exception(Marshal.GetLastWin32Error());
+					ReleaseActCtx(context);
+					context = InvalidHandle;
+					return;
+				}
+				active = true;
+			}
+			catch (IOException e)
+			{
+				Failure = e;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Failure = e;
+			}
+			finally
+			{
+				DeleteManifest(manifestFile);
+			}
+		}
+
+		// A manifest left behind is harmless; an exception here would leak an active context.
+		private static void DeleteManifest(string manifestFile)
+		{
+			if (manifestFile == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(manifestFile);
 			}
 			catch (IOException)
 			{
 			}
 			catch (UnauthorizedAccessException)
 			{
-			}
-			finally
-			{
-				if (manifestFile != null)
-				{
-					File.Delete(manifestFile);
-				}
 			}
 		}
 
@@ -87,10 +145,10 @@
 			public IntPtr hModule;
 		}
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateActCtxW")]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateActCtxW", SetLastError = true)]
 		private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 
